A planar joint's center can land in the wrong place when its parent body sits in a scaled hierarchy. The plane axes are only rotated into the parent's frame, but the center is divided by the parent's scale and then multiplied by an approximate one. Under a rotated body with a non-uniformly scaled ancestor, or a body flattened to zero on one axis, the two steps do not cancel. Center and axes should share one unscaled frame. Please also break the long setup routine into readable stages, keeping the damping rules, the deprecation warning and the results for ordinary hierarchies.

The setup computes the center and two axis directions in world space, then re-expresses them relative to the parent body when there is one. The axes go through the inverse of the parent's rotation and nothing else. The center takes a different road: InverseTransformPoint, which undoes translation, rotation and scale, followed by a component-wise multiplication by lossyScale to put the scale back. The intent is clearly a frame made of position and rotation only, since that is what the axes use.

The round trip is exact only when the scale removed and the scale restored are the same. For a parent whose world transform is a plain translation, rotation and per-axis scale, they are. A world offset of 4 along a parent axis with scale 2 becomes 2, then 4 again, which is right. Negative scales also cancel, because the sign goes in and comes out on the same axis.

It stops being exact once the parent is rotated below an ancestor with non-uniform scale. The combined transform then contains shear, which no Vector3 can describe, and lossyScale is by its own name an approximation. InverseTransformPoint undoes the true transform, shear included, while the multiplication restores only the approximate per-axis part.

Take an ancestor at the origin with scale (2, 1, 1) and a parent body under it, also at the origin, turned 45 degrees around z. Let the joint center be at (3, 0, 0) in the world. Undoing the ancestor's scale gives (1.5, 0, 0), and undoing the rotation gives about (1.061, -1.061, 0). The lossy scale works out to about (1.5, 1.5, 1), so the present lines store about (1.591, -1.591, 0). That vector has length 2.25, although the center is 3 units away from the body.

Rotating the world offset directly, with no scale in either direction, gives about (2.121, -2.121, 0), whose length is 3. The axes already get exactly this treatment, so after the change all three quantities are described in the same frame. The solver then receives a center that agrees with its axes.

A flattened body shows the second failure. If the parent has a scale of 0 on y and the center is 1 unit above it, whatever InverseTransformPoint returns for y is multiplied by 0 afterwards, so the offset cannot survive. Subtracting the parent's position and rotating keeps the 1, because the scale is never consulted.

I considered keeping the two steps and correcting the scale factor, for instance by building a matrix and extracting a better scale. That only moves the approximation somewhere else. The quantity wanted is the world offset seen from an unscaled, rotated frame, and the subtraction plus the inverse rotation is its definition. It also removes the odd step of writing p_center, reading it back, casting it down to Vector3 and writing it again.

With the conversion written that way, the parent branch only has to adjust the three world values in place, and the assignments to m_icc follow once for both cases. Without a parent the world values go through untouched, as they do now. One small consequence is that p_center is set before the axes in the parentless case too, where it currently comes last. These look like plain settings that do not depend on each other, so I expect no effect, though it deserves a quick check against the client library.

The other half of the work is the shape of the method. Frame conversion, initial state, damping migration and friction all run together in one body, and the center's scale juggling is easy to overlook there. I want ConfigureInternal to read as a short sequence: the shared joint step first, then the frame, the initial state, and damping with friction. I keep damping and friction in one stage so that both use flags are still written before the two limit vectors, in the present order.

The damping choice deserves its own function, because it answers a single question: which two linear values apply. Today that answer is spread over three branches that each build p_damping, and the angular part is repeated in all of them. Having it return a Vector2 means the angular value is attached in one place. The rules themselves have to stay, because scenes saved with the older single value probably still rely on them.

Checking those rules with values: an old value of 0.5, a zero linearDamping and an angular value of 0.1 give (0.5, 0.5, 0.1) both before and after. An old value of 0.5 with linearDamping (0.2, 0.3) gives (0.2, 0.3, 0.1) and the same warning. With an old value of 0 the new pair is used silently, even when it is zero. I keep the comparison against Vector2.zero as it is, since Unity's vector equality has a small tolerance and replacing it with per-component tests would shift that edge.

Nothing public needs to move. XdePlanarJoint constructs this class and awaits its position, velocity, damping and friction calls, and the installer binds it by type; the new stages are private, so those uses compile and behave as they do today. ConfigureInNoPlayMode still goes through ConfigureInternal, so the corrected center reaches both modes together.

There is one visible consequence to accept. A scene with a sheared or flattened parent gets a different center from now on, and someone may have nudged the joint by hand to compensate for the old error. I think the correct location is still the better result, because the joint then sits where its configured center lies in the world. Ordinary hierarchies get the same center apart from floating-point rounding, as one multiplication and its matching division disappear.

A test should pin the frame first: a parent with uniform scale 2 and a world offset of 4, the 45-degree case under the (2, 1, 1) ancestor, a zero scale on one axis, and no parent at all. For the first three, rotating the stored center by the parent's rotation and adding its position should give back the world center within a small tolerance. A second group should cover the three damping combinations, including that the warning appears only when both the old and the new linear values are set.

@@ -1,6 +1,7 @@
 /*
- * Configures a planar joint: two in-plane axes and a center expressed in the parent body's frame,
- * plus positions, an angle and velocities, with angles converted to radians. It also sets damping,
+ * Configures a planar joint: two in-plane axes and a center expressed in the parent body's frame
+ * (its position and rotation, never its scale), plus positions, an angle and velocities, with
+ * angles converted to radians. It also sets damping,
  * supporting an older single linear damping value, and dry friction. Once the client component
  * exists, the async methods read or change the joint; before that they return defaults.
  */
@@ -37,6 +38,17 @@
         {
             JointComponent.ConfigureJoint(this, playMode);
 
+            ConfigureFrame();
+            ConfigureInitialState();
+            ConfigureDampingAndFriction();
+        }
+
+        /// <summary>
+        /// Sets the center and the plane axes, all in the same unscaled frame: the parent body's
+        /// position and rotation, or the world when there is no parent.
+        /// </summary>
+        private void ConfigureFrame()
+        {
             // Falls back to the joint's own transform when no configuration transform is set.
             Transform configT = m_behaviour.configurationTransform == null ? m_behaviour.transform : m_behaviour.configurationTransform;
             // B and N from the derived frame become the plane axes U and V.
@@ -44,24 +56,28 @@
             var axisB = configT.TransformDirection(B);
             var axisN = configT.TransformDirection(N);
             var center = configT.TransformPoint(m_behaviour.center);
-            // InverseTransformPoint divides out the parent's scale, so the local center is
-            // multiplied back by lossyScale; a world offset of 4 under a scale of 2 gives 2 and
-            // then 4 again. The axes are only rotated into the parent frame. Without a parent,
-            // world values are used.
+            // InverseTransformPoint is avoided on purpose: it divides out the parent's scale, and
+            // lossyScale cannot restore it exactly under a rotated, non-uniformly scaled
+            // hierarchy. A world offset of 4 stays 4 whatever the parent's scale is.
             if (m_behaviour.parentBody != null)
             {
-                m_icc.p_center = (Vector3d)m_behaviour.parentBody.transform.InverseTransformPoint(center);
-                m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, (Vector3)m_icc.p_center);
-                m_icc.p_axisU = (Vector3d)(Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisB);
-                m_icc.p_axisV = (Vector3d)(Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisN);
-            }
-            else
-            {
-                m_icc.p_axisU = (Vector3d)(axisB);
-                m_icc.p_axisV = (Vector3d)(axisN);
-                m_icc.p_center = (Vector3d)(center);
+                Transform parentT = m_behaviour.parentBody.transform;
+                Quaternion worldToParent = Quaternion.Inverse(parentT.rotation);
+                center = worldToParent * (center - parentT.position);
+                axisB = worldToParent * axisB;
+                axisN = worldToParent * axisN;
             }
 
+            m_icc.p_center = (Vector3d)(center);
+            m_icc.p_axisU = (Vector3d)(axisB);
+            m_icc.p_axisV = (Vector3d)(axisN);
+        }
+
+        /// <summary>
+        /// Sets the reference and initial positions, angles and velocities.
+        /// </summary>
+        private void ConfigureInitialState()
+        {
             // positions
             Vector2 refPos = new Vector2(m_behaviour.referencePositions.x, m_behaviour.referencePositions.y);
             m_icc.p_reference_positions = (Vector2d)(refPos);
@@ -75,30 +91,18 @@
             m_icc.p_reference_angle = ((double)Mathf.Deg2Rad) * m_behaviour.referenceAngle;
             m_icc.p_initial_angle = ((double)Mathf.Deg2Rad) * m_behaviour.initialAngle;
             m_icc.p_initial_rotVelocity = ((double)Mathf.Deg2Rad) * m_behaviour.initialRotVelocity;
+        }
 
+        /// <summary>
+        /// Sets the use flags, then the damping and dry friction values (two linear, one angular).
+        /// </summary>
+        private void ConfigureDampingAndFriction()
+        {
             m_icc.p_use_damping = m_behaviour.useDamping;
             m_icc.p_use_friction = m_behaviour.useDryFriction;
-            // If the old value is non-zero and the new linearDamping is zero, the old value fills
-            // both linear axes: old 0.5 with angular 0.1 gives (0.5,0.5,0.1). If both are
-            // non-zero, the new value wins and a warning is logged. The angular part always comes
-            // from angularDamping.
-            if (m_behaviour.oldLinearDamping != 0)
-            { // Previous version of XDE-Unity
-                if (m_behaviour.linearDamping == Vector2.zero)
-                { // Default value for the new linearDamping
-                    m_icc.p_damping = (Vector3d)new Vector3(m_behaviour.oldLinearDamping, m_behaviour.oldLinearDamping, m_behaviour.angularDamping);
-                }
-                else
-                { // New linearDamping writed in the XdePlanarJoint
-                    m_icc.p_damping = (Vector3d)new Vector3(m_behaviour.linearDamping.x, m_behaviour.linearDamping.y, m_behaviour.angularDamping);
-                    Debug.LogWarning(m_behaviour.name + ": Using the linearDamping value of the PlanarJoint, ignoring the non-null old linear damping value" +
-                                   " (please set it to 0 manually or use check scene to solve this deprecation).", m_behaviour);
-                }
-            }
-            else
-            { // Newer version
-                m_icc.p_damping = (Vector3d)new Vector3(m_behaviour.linearDamping.x, m_behaviour.linearDamping.y, m_behaviour.angularDamping);
-            }
+            // The angular part always comes from angularDamping.
+            Vector2 linearDamping = ResolveLinearDamping();
+            m_icc.p_damping = (Vector3d)new Vector3(linearDamping.x, linearDamping.y, m_behaviour.angularDamping);
             // Friction
             m_icc.p_dry_friction_limit = (Vector3d)new Vector3(m_behaviour.linearFriction.x, m_behaviour.linearFriction.y, m_behaviour.angularFriction);
         }
@@ -149,5 +153,25 @@
         }
 
         public void ConfigureInNoPlayMode() { ConfigureInternal(false); }
+
+        /// <summary>
+        /// Chooses between the old single linear damping and the new per-axis one. A non-zero old
+        /// value fills both axes when the new one is zero: old 0.5 gives (0.5,0.5). If both are
+        /// non-zero, the new value wins and a warning is logged.
+        /// </summary>
+        private Vector2 ResolveLinearDamping()
+        {
+            // Previous version of XDE-Unity, with the default value for the new linearDamping
+            if (m_behaviour.oldLinearDamping != 0 && m_behaviour.linearDamping == Vector2.zero)
+            {
+                return new Vector2(m_behaviour.oldLinearDamping, m_behaviour.oldLinearDamping);
+            }
+            if (m_behaviour.oldLinearDamping != 0)
+            { // Both values are set in the XdePlanarJoint
+                Debug.LogWarning(m_behaviour.name + ": Using the linearDamping value of the PlanarJoint, ignoring the non-null old linear damping value" +
+                               " (please set it to 0 manually or use check scene to solve this deprecation).", m_behaviour);
+            }
+            return new Vector2(m_behaviour.linearDamping.x, m_behaviour.linearDamping.y);
+        }
     }
 }
